A caller can give the message dialog a subtitle through SubTitel, but the text never appears because the header only shows Titel. Show the subtitle in the dialog header together with the title, so users see the context the caller supplied. Dialogs without a subtitle must keep the header they have now.

The dialog has two public text fields for its heading, Titel and SubTitel, but on load the header receives only Titel. Whatever a caller puts in SubTitel is silently dropped at that point. This matters in practice: the program's general show helper fills in both Titel and SubTitel when it creates the dialog, so a subtitle passed there is lost without any sign of it.

I want to build one header text from the two fields and hand it to DialoogHeader.Title. That property already takes the title string, so I need nothing new from the header control. A separate subtitle property on the header might look nicer, but I would have to check whether the control offers one, and a second text element would mean touching the layout. I also leave the assignment of this.Title to itself alone, since the window's own title is a different matter from the dialog header.

With Titel "Export" and SubTitel "Map sheet 12", the header shows "Export" today and will show "Export - Map sheet 12". With SubTitel null, empty or only spaces, the header gets Titel exactly as it is now, without a dangling separator. If Titel itself is blank and a subtitle is present, the subtitle stands alone, because a leading dash would look like a mistake. I trim the subtitle so stray spaces do not widen the gap after the dash; Titel I leave untouched.

Both fields are only read while the header text is composed, so a second load does not append the subtitle twice. The subtitle has to be set before the window loads, and I note that on the field. A test should pin down the combined text, the unchanged title for a null or blank subtitle, and the subtitle alone for a blank title. A long combination probably needs a look on screen, as the width the header has for it still has to be checked.

@@ -24,6 +24,10 @@
         /// Shown in the dialog header when the window loads.
         /// </summary>
         public string Titel = "Informatie!";
+        /// <summary>
+        /// Optional. Shown behind the title in the dialog header when the window loads. A blank
+        /// subtitle leaves the header with the title only.
+        /// </summary>
         public string SubTitel = "";
 
         /*  Enkel Melding */
@@ -132,7 +136,18 @@
             bShowDoNotAskAnymore = false;
             bShowSameAnswerForAll = false;
             this.Title = this.Title;
-            this.DialoogHeader.Title = this.Titel;
+
+            // The header has one line of text, so the subtitle is placed behind the title. If the
+            // title is blank, the subtitle is shown without a separator.
+            string headerText = this.Titel;
+            if (!string.IsNullOrWhiteSpace(this.SubTitel))
+            {
+                string subTitel = this.SubTitel.Trim();
+                headerText = string.IsNullOrWhiteSpace(this.Titel)
+                    ? subTitel
+                    : this.Titel + " - " + subTitel;
+            }
+            this.DialoogHeader.Title = headerText;
 
             this.txtMelding.Visibility    = Visibility.Visible;
             this.txtMeldingRTF.Visibility = Visibility.Hidden;
